On the interventions map, when several active interventions share the same location, only the first gets a pin. The others are silently left out, so a technician with two jobs in one building sees one and has no sign of the second.

Every located intervention should be reachable from the map. Keep a single pin per location, with the first tap still opening the same intervention as today and further taps opening the others in turn, then starting over. When a pin stands for several interventions, briefly show which one of how many is being opened. Pins with a single intervention must behave as they do now.

The loop that builds the pins does two jobs in one condition. It rejects an intervention whose location is empty, and it also rejects one whose location equals a location rebuilt from the position of a pin already in the list. The first rejection is sensible, since there is nowhere to put the pin. The second loses data: the intervention has a perfectly good position, but because another one arrived earlier at the same point, it is dropped.

Nothing tells the user about the loss. The emptiness check in LoadMap only asks whether there is any pin at all, so one surviving pin is enough to pass it. The comment above the condition even describes the effect as expected, with two interventions at the same point giving only the first one a pin. For a map whose purpose is to show active interventions, two jobs in the same building are an ordinary situation, so I treat this as a gap rather than a rare corner.

Take three active interventions in list order, A and B at longitude 4.85 and latitude 45.75, and C at longitude 5.72 and latitude 45.19. Today A gets a pin, B matches A's rebuilt location and is skipped, and C gets a pin. The list holds two pins, and their callbacks open A and C. B cannot be opened from the map whatever the user does.

The simplest fix would be to delete the location comparison and add a pin for each intervention. That gives three pins, but two of them lie exactly on top of each other, and only the upper one would probably receive taps. The data would reach the view and the user would still be stuck, so the comparison has a reason to exist. What is wrong is what happens after a match.

Another way is to shift the second pin slightly so both can be tapped. I don't like that because it draws an intervention where it isn't, and it has to pick an offset that works at every zoom level. It would also blur the distinction the map already makes between exact and approximate positions, since a shifted pin is neither.

A chooser listing the interventions at the point would be the richest answer, but it needs a new popup and new translated texts, which belong elsewhere. What this class already has is a callback per pin and a popup that shows one intervention. So I keep one pin per location and let the callback decide at tap time which intervention to hand to ShowInterventionMapDetailPopup. Each tap takes the next one and wraps round after the last.

That needs a small amount of state per location: the interventions gathered there, the pin, and which intervention was opened last. I put this in a private nested class, InterventionStop, and BuildPins becomes BuildStops, returning stops instead of pins. LoadMap then projects the stops to their pins, so the checks that follow and the pin list sent to the view keep working on IPinExtended as before.

With the same three interventions, the new loop creates a stop for A, finds that stop again for B and adds B to it, then creates a second stop for C. There are still two pins at the same positions. Tapping the first opens A, then B, then A again. The index starts at -1, so the first move gives 0, the second 1, and the third wraps to 0 because the count is 2. For C the count is 1, so every move gives 0 and each tap opens C as it does today.

Rotating silently would be confusing, because a user who sees A has no reason to tap again. So when a stop holds more than one intervention, the view model shows a snackbar with the position and the total, "1 / 2" and then "2 / 2" in the example. I use only digits and a slash so that no new resource text is needed in any language. A stop with one intervention shows nothing extra. Whether the snackbar stays readable while the popup opens still has to be checked on a device.

I keep the equality test exactly as it is written now, rebuilding a location from the pin's longitude and latitude and calling Equals on the new location. Comparing the two stored locations directly looks tidier, but a pin's position may not carry everything a location does, and I don't want to change what counts as the same point. Points that differ slightly therefore still get separate pins, which is right as long as they can be told apart on screen.

The closure needs a little care. The pin's callback must refer to the stop and not to the intervention, and the stop has to exist before the pin that refers to it. I create the stop first and assign its Pin afterwards. The stop variable is declared inside the loop body, so each callback holds its own stop, and interventions added by later iterations are included because the callback reads the stop only when it runs. Keeping the callback a single expression also leaves it the same shape that PinIntervention accepts today.

The approximate warning depends on the IsApproximate value of the pins, and a shared pin is built from the location of its first intervention. If a later one arrives at the same point through geocoding, the pin keeps the first one's value. I think that is acceptable, since both resolve to the very same coordinates, but I say so in the comment so it isn't mistaken for a check of every intervention. Whatever label the pin shows probably comes from the first intervention too, as it does now.

The stops live only as long as the pins that refer to them. Another call to LoadMap builds new ones, so the rotation starts from the first intervention again. I don't guard the index with a lock, because taps on a pin probably arrive on the UI thread. Interventions without a usable location still get no pin, and that is a separate question from this one. The view model is resolved through IInterventionMapViewModel, and none of the renamed members are public, so callers need no change.

A test should give LoadMap two interventions with equal stored locations and a third elsewhere, capture the MapLoading arguments, and expect two intervention pins in list order. Invoking the first pin's callback three times should request the popup for the first, second and first intervention, with the snackbars "1 / 2", "2 / 2" and "1 / 2". The lone pin's callback should always open its own intervention without that snackbar. A further case with an empty geocoding result for one of two interventions should confirm that it neither gets a pin nor counts in another pin's total.

@@ -1,7 +1,9 @@
 /*
  * Loads active interventions and turns them into map pins, which the map view receives through the
- * MapLoading event. LoadMap fetches the interventions and builds one pin per distinct location,
- * geocoding contacts that have no stored location. It warns when some positions are approximate,
+ * MapLoading event. LoadMap fetches the interventions and groups them into stops, one per distinct
+ * location, geocoding contacts that have no stored location. Each stop has a single pin, and
+ * activating that pin again and again opens the interventions of the stop in turn, so none is
+ * hidden by another one at the same place. LoadMap warns when some positions are approximate,
  * adds the device position when it can be read, and raises MapLoading once with the full list.
  * Failures before any intervention pin exists show an alert and return to the home page. A failure
  * to read the current position only shows a snackbar. IsActionRunning stays true for the whole
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// Raised at most once per LoadMap call, and only when at least one intervention pin was
-        /// built.
+        /// built. An intervention pin can stand for several interventions at the same location. Its
+        /// callback then opens the next of them each time it is invoked.
         /// </summary>
         public event MapLoadingDelegate MapLoading;
 
@@ -104,7 +107,10 @@
                     return;
                 }
 
-                var pinsExtended = await BuildPins(interventionTasks.OfType<IIntervention>());
+                // The view only receives the pins. Each pin's callback keeps its stop alive, and
+                // with it the other interventions at the same location.
+                var stops = await BuildStops(interventionTasks.OfType<IIntervention>());
+                IList<IPinExtended> pinsExtended = stops.Select(s => s.Pin).ToList();
                 if (!pinsExtended.Any())
                 {
                     await _userMessageManager.Dialog.DisplayAlert(AppResources.InterventionMapViewTitle, AppResources.UnableLocateAllInterventions, AppResources.Ok);
@@ -114,7 +120,8 @@
                 }
 
                 // Approximate pins are still shown. The warning appears once, whatever the number
-                // of approximate pins.
+                // of approximate pins. A pin shared by several interventions is judged by the
+                // location of the first one, as all of them resolve to the same point.
                 if (pinsExtended.Any(x => x.IsApproximate))
                 {
                     await _userMessageManager.Dialog.DisplayAlert(AppResources.InterventionMapViewTitle, AppResources.SomeInterventionsHaveApproximateLocation, AppResources.Ok);
@@ -156,13 +163,14 @@
         }
 
         /// <summary>
-        /// Only active interventions with both a customer and a contact get a pin. A stored contact
-        /// location is wrapped as not approximate. Otherwise the address is geocoded, one
-        /// intervention at a time in sequence.
-        /// </summary>
-        private async Task<IList<IPinExtended>> BuildPins(IEnumerable<IIntervention> interventions)
-        {
-            var pins = new List<IPinExtended>();
+        /// Groups the active interventions that have both a customer and a contact into stops, one
+        /// stop per distinct location. A stored contact location is wrapped as not approximate.
+        /// Otherwise the address is geocoded, one intervention at a time in sequence. The stops, and
+        /// the interventions inside each stop, keep the order of the given interventions.
+        /// </summary>
+        private async Task<IList<InterventionStop>> BuildStops(IEnumerable<IIntervention> interventions)
+        {
+            var stops = new List<InterventionStop>();
             foreach (var intervention in interventions)
             {
                 if (intervention.Status.IsActive() && intervention.Customer != null && intervention.Contact != null)
@@ -170,19 +178,83 @@
                     var locationExtended = intervention.Contact.Location == null
                         ? await _geocodingService.GetLocation(intervention.Contact.Address).RunOnThread()
                         : new LocationExtended(intervention.Contact.Location, false);
-                    // A pin is skipped if its location is empty or equals a Location rebuilt from
-                    // an existing pin's position. Two interventions at the same point therefore
-                    // give only the first one a pin.
-                    if (!locationExtended.IsEmpty && pins.All(p => !locationExtended.Location.Equals(new Model.Global.Location(p.Position.Longitude, p.Position.Latitude))))
+                    // An intervention with an empty location cannot be placed and joins no stop.
+                    if (!locationExtended.IsEmpty)
                     {
-                        // The callback captures this iteration's intervention, so each pin opens
-                        // the detail popup for its own intervention.
-                        pins.Add(new PinIntervention(intervention, locationExtended, () => _navigationManager.ShowInterventionMapDetailPopup(intervention)));
+                        // Two interventions are at the same stop when the location of the second
+                        // equals a Location rebuilt from the position of the existing pin.
+                        var stop = stops.FirstOrDefault(s => locationExtended.Location.Equals(new Model.Global.Location(s.Pin.Position.Longitude, s.Pin.Position.Latitude)));
+                        if (stop == null)
+                        {
+                            // The callback captures the stop and not the intervention, so it also
+                            // reaches the interventions that join the stop in later iterations.
+                            stop = new InterventionStop();
+                            stop.Pin = new PinIntervention(intervention, locationExtended, () => _navigationManager.ShowInterventionMapDetailPopup(TakeNextIntervention(stop)));
+                            stops.Add(stop);
+                        }
+
+                        stop.Add(intervention);
                     }
                 }
             }
 
-            return pins;
+            return stops;
+        }
+
+        /// <summary>
+        /// Advances the stop and returns the intervention to open. When the stop holds several
+        /// interventions, a snackbar shows which one is opened and how many there are, for example
+        /// "2 / 3". The text is made of numbers only, so it needs no translation.
+        /// </summary>
+        private IIntervention TakeNextIntervention(InterventionStop stop)
+        {
+            var intervention = stop.MoveNext();
+            if (stop.Count > 1)
+            {
+                _userMessageManager.Notifier.ShowSnackbar($"{stop.CurrentNumber} / {stop.Count}");
+            }
+
+            return intervention;
+        }
+
+        /// <summary>
+        /// The interventions that share one location, with the single pin that opens them in turn.
+        /// </summary>
+        private sealed class InterventionStop
+        {
+            private readonly List<IIntervention> _interventions = new List<IIntervention>();
+
+            // No intervention has been opened yet, so the first move leads to index 0.
+            private int _currentIndex = -1;
+
+            /// <summary>
+            /// Gets or sets the pin shown on the map for this stop
+            /// </summary>
+            public IPinExtended Pin { get; set; }
+
+            /// <summary>
+            /// Gets the number of interventions at this stop
+            /// </summary>
+            public int Count => _interventions.Count;
+
+            /// <summary>
+            /// Gets the position of the last opened intervention, counted from 1
+            /// </summary>
+            public int CurrentNumber => _currentIndex + 1;
+
+            public void Add(IIntervention intervention)
+            {
+                _interventions.Add(intervention);
+            }
+
+            /// <summary>
+            /// Moves to the next intervention, and back to the first one after the last.
+            /// </summary>
+            public IIntervention MoveNext()
+            {
+                _currentIndex = (_currentIndex + 1) % _interventions.Count;
+                return _interventions[_currentIndex];
+            }
         }
     }
 }
